The rewarded-video tests check that a reward amount is read without the current culture, but only one case covers it: German culture with the text 2.5. A French-style culture, where the comma is the decimal separator, is never tried, nor is any amount other than 2.5, nor a plain English culture as a control. The test also switches the process culture by hand and puts it back on the next line, so if handling the message throws, the wrong culture leaks into every later test. Wanted: broader culture coverage for the gratified amount, with the previous culture always restored.

The message test for the rewarded plugin covers the gratified callback in two ways. It sends coins|50 under the culture already in force, and it sends coins|2.5 under de-DE. The comment beside the de-DE case explains the point: there the dot groups thousands, so a culture-bound parse would read 2.5 as 25. Expecting "gratified coins 2.5" therefore shows that the plugin parses the amount without the current culture. That is a real property of the plugin worth pinning, but one culture and one value pin it only loosely.

The culture switch is also fragile. The test stores CultureInfo.CurrentCulture in a local, assigns new CultureInfo("de-DE"), sends the message, and then assigns the stored culture back on the next statement. If SendMessage throws, for example because a culture-bound float.Parse rejects the text, the restoring line never runs. The thread is then left in German culture, and whatever test xunit runs next on that thread parses and formats under it. A failure in one place would turn into confusing failures elsewhere. The comment even promises that "the old culture is put back right after", which is true only when nothing throws.

I want a small helper that sends one named message to the Rewarded object while a named culture is current, and restores the previous culture in a finally block. The existing de-DE send in the message test then becomes one call to that helper. Its expectation, "gratified coins 2.5" in the long heard list, stays exactly as it is, so no check is dropped or loosened. I only reword the comment so that it says the culture comes back even if the message throws.

With the helper in place, a theory can cover more cultures without repeating the save, switch and restore steps. I considered adding more InlineData-style sends to the long message test, but that test is about ordering and routing across every callback. Culture cases belong in their own theory, where each row names its culture, text and expected heard line, and a failing row points straight at the culture that breaks.

The rows I choose rest only on what the existing expectations already show. de-DE with coins|2.5 repeats the known case inside the theory. de-DE with gems|0.25 adds a second value and another reward type: a culture-bound parse would read 0.25 as 25, while an invariant parse gives 0.25, so the expected line is "gratified gems 0.25". fr-FR with coins|2.5 and coins|12.75 covers a culture whose decimal separator is a comma and whose group separator is not a dot. There a culture-bound parse would probably reject the text outright rather than misread it, which is a different way of failing and worth its own rows. en-US with coins|2.5 is the control, where both kinds of parsing agree.

I avoid amounts whose printed form depends on the numeric type. The existing lines show only that 50 is heard as "50" and 2.5 as "2.5". A text like 1.000 could print as "1" for a float but "1.000" for a decimal, so it would test an assumption about the amount's type instead of the culture handling. The values 0.25 and 12.75 print the same way whether the plugin hands over a float, a double or a decimal. The shared Listener also probably formats the amount without the current culture, because the existing de-DE case is heard as "2.5" and not "2,5" while German culture is still current.

Each theory row starts the Rewarded object through Scene.start and Scene.create as the other tests do. It calls both loadVideoAd("unit", listener) and setAdStatusListener(listener) before sending anything, because the message test shows that messages sent before a load are not heard. I cannot be sure which of the two registrations the gratified callback goes through, so I mirror the message test, which sets both and still hears each callback only once. Loading sends native calls, but this test does not assert on them, so they do not matter here. The expected heard list for each row is the single expected line. The row also asserts that CultureInfo.CurrentCulture equals the culture captured before the send, which pins the restoring behaviour of the helper itself.

As for example values: today, under de-DE, coins|2.5 yields "gratified coins 2.5" if the plugin parses invariantly. If it ever regressed to a culture-bound parse, the heard line would read 25, and the culture would be restored only because nothing threw. Under the new rows, fr-FR with coins|12.75 expects "gratified coins 12.75". A culture-bound regression would most likely throw a FormatException inside SendMessage. The finally block would still put the culture back, the row would fail on its own, and later tests would run under their normal culture.

Apart from the message test's comment, the only other comment that needs mending is the file header. It says the message test shows how a reward amount is read from its text, so I extend it to mention that the amount is checked under several cultures, each restored afterwards. No plugin code changes. The existing four tests keep their assertions, and the only difference to them is that the German case now restores the culture safely. The theory uses Theory and InlineData from xunit, which the file already imports, and CultureInfo from System.Globalization, which it already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks ZaprRewardedVideoAdPlugin the same way as the interstitial: the native calls recorded in
  * order show which settings a load sends, and messages sent by name to the Rewarded object show
- * what reaches the listeners, including how a reward amount is read from its text.
+ * what reaches the listeners, including how a reward amount is read from its text. The amount is
+ * checked under several cultures, and the culture in use before is always put back afterwards.
  */
 using System.Globalization;
 using UnityEngine;
@@ -79,17 +80,49 @@
 		}
 		GameObject.Find("Rewarded").SendMessage("onZaprRewardVideoAdError", "no fill");
 		GameObject.Find("Rewarded").SendMessage("onZaprRewardVideoAdGratified", "coins|50");
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// Under German culture the dot groups thousands, so a culture-bound parse reads 2.5 as 25;
 		// expecting 2.5 means the amount is read without the current culture. The old culture is
-		// put back right after.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		GameObject.Find("Rewarded").SendMessage("onZaprRewardVideoAdGratified", "coins|2.5");
-		CultureInfo.CurrentCulture = culture;
+		// put back even if handling the message throws.
+		sendUnderCulture("de-DE", "onZaprRewardVideoAdGratified", "coins|2.5");
 		GameObject.Find("Rewarded").SendMessage("onZaprRewardVideoAdAlreadyLoaded", "unit");
 		GameObject.Find("Rewarded").SendMessage("onZaprRewardVideoAdRequestBlocked", "3|limit");
 
 		Assert.Equal(new[] { "response <VAST/>", "ready <VAST/>", "started", "clicked", "finished", "closed", "error no fill",
 			"gratified coins 50", "gratified coins 2.5", "already loaded unit", "blocked 3 limit" }, listener.heard);
 	}
+
+	// German culture groups thousands with the dot and French culture uses the comma for decimals,
+	// so a culture-bound parse would misread or reject these texts; en-US is the control where
+	// both kinds of parse agree.
+	[Theory]
+	[InlineData("de-DE", "coins|2.5", "gratified coins 2.5")]
+	[InlineData("de-DE", "gems|0.25", "gratified gems 0.25")]
+	[InlineData("fr-FR", "coins|2.5", "gratified coins 2.5")]
+	[InlineData("fr-FR", "coins|12.75", "gratified coins 12.75")]
+	[InlineData("en-US", "coins|2.5", "gratified coins 2.5")]
+	public void gratifiedAmountIsReadTheSameUnderAnyCulture(string cultureName, string text, string expected) {
+		ZaprRewardedVideoAdPlugin plugin = Scene.start<ZaprRewardedVideoAdPlugin>(Scene.create("Rewarded"));
+		Listener listener = new Listener();
+		plugin.loadVideoAd("unit", listener);
+		plugin.setAdStatusListener(listener);
+		CultureInfo culture = CultureInfo.CurrentCulture;
+
+		sendUnderCulture(cultureName, "onZaprRewardVideoAdGratified", text);
+
+		Assert.Equal(new[] { expected }, listener.heard);
+		// The culture in use before the message is back once it has been handled.
+		Assert.Equal(culture, CultureInfo.CurrentCulture);
+	}
+
+	// Sends one message to the Rewarded object while the named culture is current, and puts the
+	// previous culture back even if handling the message throws.
+	private static void sendUnderCulture(string cultureName, string message, string text) {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		try {
+			GameObject.Find("Rewarded").SendMessage(message, text);
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
